Building the scene hard-codes the hologram calibration and the control panel layout, and a caller cannot change either safely afterwards. The blur material is copied from the hologram material during the build, so changing a calibration value on the hologram material later leaves the blur material with the old one. The play/pause button is placed by hand so that it clears the slider track, so resizing or moving the track can make the two hit areas overlap. Callers should be able to choose these values when they build the scene, with today's numbers as the defaults. They should also be able to change the calibration later and have both materials follow.

Today Make sets five floats on oniMaterial: _QuadSize 1.01694, _maxDepth 6, _fovIR 58.5, _cxIR 0.5 and _cyIR 0.5. It then makes blurMaterial with new Material(oniMaterial). The comment there says the copy takes the values just set, so the order matters. The class summary tells callers that Build does not wake the scene, so they may change inspector values before Start. Those two facts conflict. If a caller follows the invitation and sets _maxDepth to 8 on scene.oniMaterial between Build and Start, oniMaterial holds 8 and blurMaterial still holds 6. Nothing in the scene puts them back in step. The two materials describe the same depth camera, so they drift apart quietly.

The control panel has the same kind of weakness in a different form. The slider gets a BoxCollider 1.6 wide and sits at local x 0.1. The play/pause button gets a collider 0.1 wide at x -0.8. The comments work out by hand that the track runs from -0.7 to 0.9 and the button from -0.85 to -0.75, so the two colliders do not overlap. That guarantee exists only in the arithmetic of a comment. A caller who widens the slider's collider after Build, say to 1.8, moves the track's left edge to -0.8. The button then overlaps the track, and a ray cast at x -0.8 could hit either.

What ties these together is that Build either copies the values into a second place or works them out from each other. Such values have to be chosen before the objects exist, not patched onto the finished scene. I want a small settings object that is passed to Build and has today's numbers as field initialisers. Then a caller who passes nothing, or a fresh one, gets exactly today's scene. It will be a public nested class with plain public fields, in the same loose style as the components' inspector fields that callers already set directly.

Build gains a third optional parameter that defaults to null. The existing calls that pass a data path and a headset string, or a data path alone, still compile and still get the same scene. Build stores either the given object or a new one in a public settings field before calling Make. Make then reads everything it needs from that field. I keep the object the caller passed rather than copying it. That way, changing a field on scene.settings and asking the scene to recalibrate works on the same values the build used.

For the calibration, I move the five SetFloat calls into a static helper that writes one settings object into one material. The helper keeps the same property names in the same order. Make calls it on oniMaterial and then copies blurMaterial exactly as before, so the copy still carries the values. I also add a public method that runs the helper on both materials. It is the supported way to change the calibration after Build. A caller sets scene.settings.maxDepth to 8 and calls it, and both materials hold 8. I considered making Make write the floats onto blurMaterial separately instead of relying on the copy. I rejected that because the copy also brings the shader and anything else the material holds, and that behaviour should not change. The copy stays, and the comment beside it now says the copy carries the calibration and that the new method keeps the two in step afterwards.

The method simply overwrites the five floats on both materials. If some script has since written one of them at run time, that value is replaced. That is what a caller asking to recalibrate would expect, and the method's documentation says so plainly. It does not touch main.shaderQuadPropertyName, which stays "_QuadSize". I leave that string literal in place rather than sharing it through a constant, because main's field is an inspector value in its own right.

For the layout, the settings hold the track's centre x and width, the panel row's y and z, the button width and the gap between the button's right edge and the track's left edge. The defaults are 0.1, 1.6, -0.8, 2, 0.1 and 0.05. Two read-only properties derive the track's left edge, trackCentreX minus half trackWidth, and the button's centre x, which is that left edge minus the gap minus half the button width. The button is now placed from the track, so the non-overlap holds for any widths as long as the gap is zero or more. The documentation states that condition instead of enforcing it, because a caller may have a reason to push the button against the track. The heights 0.05 and 0.1 and the depth 0.01 of the colliders stay literals; nothing else derives from them.

With the defaults, the numbers come out as before. The track's left edge is 0.1 − 0.8 = −0.7, and the button's centre is −0.7 − 0.05 − 0.05 = −0.8. I checked the float rounding as well. 1.6f/2 is exactly 0.8f, and each subtraction rounds back to the nearest float: −0.7f, then −0.75f, then −0.8f. This holds whether the intermediates are kept in single or double precision. So the default button position is bit-for-bit the literal −0.8f it replaces, and anything that prints or compares positions sees no change. The slider's position becomes (trackCentreX, panelY, panelZ), which is (0.1, −0.8, 2) as before.

Under a non-default layout the difference shows. With trackWidth 1.8 and everything else at the default, the track's left edge is 0.1 − 0.9 = −0.8. The button's centre becomes −0.8 − 0.05 − 0.05 = −0.9, so it covers −0.95 to −0.85 and still ends 0.05 short of the track. Under the present code the same wider track, set by hand after Build, would overlap the button at −0.85 to −0.75.

The comments around the slider and button now describe the derivation and give the default spans as an example, so they stay true. The header comment and the class summary mention that values which are copied or derived are chosen through the settings at build time. The summary on the component fields says each is assigned exactly once in Make. Settings is assigned in Build, so I declare its field next to the nested class with its own summary and keep that sentence true. The Build summary gains a note on the new parameter.

Creation order of every object and material is untouched. The helper runs at the same point the SetFloat calls did, and no new game object is made. The order of labels and the layers set under UIRoot stay as they were. Program and the tests build the scene without settings, so they get the old values.

A test should pin down four things. A default build leaves the same five floats on both materials and places the slider and button at their old positions. A Settings with a different maxDepth, passed to Build, shows up on both materials. Changing scene.settings and recalibrating after Build updates both. And for a few track widths, the button's collider ends at least the gap left of the track's collider.

@@ -4,7 +4,9 @@
  * another. The small helpers create parented objects with fixed components. Label also records
  * each label it makes, so the host can print label text. The public fields keep the components the
  * host later drives and reads; all are set inside Build, and Start must follow once any inspector
- * values have been changed.
+ * values have been changed. Values that Build copies or derives from one another, the hologram
+ * calibration and the control panel layout, come from Settings instead, because changing them on
+ * the finished scene would reach only one copy.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +16,8 @@
 /// <summary>
 /// The player's scene: the game objects and components that the scripts find by name and type,
 /// with their inspector values. Build makes it without waking it, so a caller may change inspector
-/// values first; Start wakes it (Awake, OnEnable) and the first frame starts it.
+/// values first; Start wakes it (Awake, OnEnable) and the first frame starts it. The values Build
+/// bakes in are chosen beforehand through Settings.
 /// </summary>
 public class ExampleScene
 {
@@ -24,6 +27,48 @@
     /// </summary>
     public const int NguiLayer = 8;
     public const int PropShadowLayer = 9;
+
+    /// <summary>
+    /// Inspector values that Build copies into a second place or derives from one another, so
+    /// they must be chosen before the scene is made. A new Settings holds the values the scene has
+    /// always used; a caller changes only the ones it needs.
+    /// </summary>
+    public class Settings
+    {
+        /// <summary>
+        /// Hologram calibration, written to oniMaterial and carried into blurMaterial by the copy.
+        /// quadSize goes to _QuadSize, the property named by main.shaderQuadPropertyName.
+        /// </summary>
+        public float quadSize = 1.01694f;
+        public float maxDepth = 6f;
+        public float fovIR = 58.5f;
+        public float cxIR = 0.5f;
+        public float cyIR = 0.5f;
+
+        /// <summary>
+        /// Control panel layout in the panel's local space. The slider track is trackWidth across,
+        /// centred at trackCentreX; the play/pause button sits left of it, its right edge buttonGap
+        /// short of the track's left edge, so with a gap of 0 or more the colliders never overlap.
+        /// </summary>
+        public float trackCentreX = 0.1f;
+        public float trackWidth = 1.6f;
+        public float panelY = -0.8f;
+        public float panelZ = 2f;
+        public float buttonWidth = 0.1f;
+        public float buttonGap = 0.05f;
+
+        /// <summary>Left edge of the slider track.</summary>
+        public float TrackLeft { get { return trackCentreX - trackWidth / 2f; } }
+
+        /// <summary>Centre of the button: buttonGap and half its width left of TrackLeft.</summary>
+        public float ButtonCentreX { get { return TrackLeft - buttonGap - buttonWidth / 2f; } }
+    }
+
+    /// <summary>
+    /// The settings Build used, set in Build before Make. It is the caller's own object when one
+    /// was passed, so changes to its calibration reach both materials through Calibrate.
+    /// </summary>
+    public Settings settings;
 
     /// <summary>
     /// Each of these fields is assigned exactly once, in Make, so all are set when Build returns.
@@ -52,8 +97,11 @@
     /// </summary>
     public readonly List<UILabel> labels = new List<UILabel>();
 
-    /// <summary>hmd: the headset's model number when one is present (the VR runtime with it), else null.</summary>
-    public static ExampleScene Build(string dataPath, string hmd = null)
+    /// <summary>
+    /// hmd: the headset's model number when one is present (the VR runtime with it), else null.
+    /// settings: the values Build bakes in; null uses a new Settings, the scene's usual values.
+    /// </summary>
+    public static ExampleScene Build(string dataPath, string hmd = null, Settings settings = null)
     {
         Player.Reset();
         // A null model leaves VR off. SteamVR.Reset with null also marks the runtime as not
@@ -73,6 +121,7 @@
         foreach (string axis in new[] { "PlayPause", "FastForwardRewind", "UpDown", "Horizontal", "Vertical", "Mouse X", "Mouse Y", "Mouse ScrollWheel" })
             Input.SetAxis(axis, 0f);
         ExampleScene s = new ExampleScene();
+        s.settings = settings ?? new Settings();
         s.Make();
         return s;
     }
@@ -80,6 +129,27 @@
     public void Start()
     {
         Player.Load();
+    }
+
+    /// <summary>
+    /// Writes the calibration in settings to both oniMaterial and blurMaterial, overwriting those
+    /// five floats on each. Make gets the same result through the copy; a caller that changes the
+    /// calibration after Build calls this, since setting floats on oniMaterial alone leaves
+    /// blurMaterial with the old values.
+    /// </summary>
+    public void Calibrate()
+    {
+        WriteCalibration(oniMaterial, settings);
+        WriteCalibration(blurMaterial, settings);
+    }
+
+    static void WriteCalibration(Material material, Settings values)
+    {
+        material.SetFloat("_QuadSize", values.quadSize);
+        material.SetFloat("_maxDepth", values.maxDepth);
+        material.SetFloat("_fovIR", values.fovIR);
+        material.SetFloat("_cxIR", values.cxIR);
+        material.SetFloat("_cyIR", values.cyIR);
     }
 
     /// <summary>
@@ -124,13 +194,10 @@
         Shader hologram = Shader.Find("Hologram");
         Shader flat = Shader.Find("Unlit/Texture");
         oniMaterial = new Material(hologram) { name = "OniMaterial" };
-        oniMaterial.SetFloat("_QuadSize", 1.01694f);
-        oniMaterial.SetFloat("_maxDepth", 6f);
-        oniMaterial.SetFloat("_fovIR", 58.5f);
-        oniMaterial.SetFloat("_cxIR", 0.5f);
-        oniMaterial.SetFloat("_cyIR", 0.5f);
-        // Copying a material takes its shader and the values just set, so blurMaterial must be
-        // made after those SetFloat calls or it would miss them.
+        WriteCalibration(oniMaterial, settings);
+        // Copying a material takes its shader and the values just written, so blurMaterial starts
+        // with the same calibration and must be made after it; Calibrate keeps the two in step
+        // after Build.
         blurMaterial = new Material(oniMaterial) { name = "BlurMaterial" };
 
         // Camera rig, moved by the keyboard and mouse.
@@ -221,15 +288,17 @@
 
         GameObject controlPanel = Node("SliderAndButton", uiRoot.transform);
         slider = Node("Slider", controlPanel.transform).AddComponent<UISlider>();
-        // Colliders give the slider and button a size that physics ray casts can hit. The track
-        // spans 1.6 across its centre at x 0.1, from -0.7 to 0.9.
-        slider.gameObject.AddComponent<BoxCollider>().size = new Vector3(1.6f, 0.05f, 0.01f);
-        slider.transform.localPosition = new Vector3(0.1f, -0.8f, 2f);
+        // Colliders give the slider and button a size that physics ray casts can hit. The track is
+        // settings.trackWidth across, centred at settings.trackCentreX; with the defaults it spans
+        // 1.6 from -0.7 to 0.9.
+        slider.gameObject.AddComponent<BoxCollider>().size = new Vector3(settings.trackWidth, 0.05f, 0.01f);
+        slider.transform.localPosition = new Vector3(settings.trackCentreX, settings.panelY, settings.panelZ);
         playPause = Node("PlayPauseButton", controlPanel.transform).AddComponent<UITogglePlayPause>();
-        playPause.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.1f, 0.1f, 0.01f);
-        // At x -0.8 with width 0.1 the button covers -0.85 to -0.75, left of the track's start at
-        // -0.7, so the two colliders do not overlap.
-        playPause.transform.localPosition = new Vector3(-0.8f, -0.8f, 2f);
+        playPause.gameObject.AddComponent<BoxCollider>().size = new Vector3(settings.buttonWidth, 0.1f, 0.01f);
+        // The button is placed from the track: its right edge ends settings.buttonGap left of the
+        // track's left edge, so the two colliders do not overlap. With the defaults it is centred
+        // at x -0.8 and covers -0.85 to -0.75.
+        playPause.transform.localPosition = new Vector3(settings.ButtonCentreX, settings.panelY, settings.panelZ);
         playPause.playSprite = Node("PlaySprite", playPause.transform).AddComponent<UISprite>();
         playPause.pauseSprite = Node("PauseSprite", playPause.transform).AddComponent<UISprite>();
         // Runs after every UI object exists; passing true includes inactive children. Any object
